Updating an organization with its parent given as a dotted DUE code is fragile. If the code matches no node, the update goes ahead anyway and can detach the organization from its parent, or it fails with an unhelpful FormatException. A parent that is neither a code nor a number only fails after the contact lookup has already been sent. A null parent crashes outright.

Parent handling should be reliable and explicit:
- a missing parent means "no parent";
- an unknown code or a malformed value is rejected with a clear ArgumentException naming the value;
- nothing is sent to the server when the parent is rejected.

Today the method handles the parent in two separate steps. Near the top it calls `organization.HighNode.Contains(".")`. If that is true, it replaces `HighNode` with whatever `ExecuteScalarAsync<string>` returns for the `getOrganizCl` query. Much later, while building the mutation string, it checks `string.IsNullOrEmpty(organization.HighNode)`. When that is false it calls `int.Parse`. The mutation is only assembled after the `contactsPg` lookup for the email contact has already run.

That split causes several problems.

First, a null `HighNode` throws a NullReferenceException on `Contains`, even though an empty string is accepted and sent as `isnHighNode: null`.

Second, the code-to-ISN lookup is never checked. If no node has that DUE, the scalar call probably yields null or an empty string. That value is written straight back into `HighNode`, and the later `IsNullOrEmpty` test turns it into `isnHighNode: null`. The comment above the mutation says an unresolved code throws FormatException. That only holds if the lookup returns something non-empty and non-numeric. In the likelier case the update quietly sends a null parent.

Third, a plain non-numeric value such as "abc" only fails inside the string concatenation, after the contact query has already gone to the server.

I want the parent resolved once, up front, into an `int?`. I will move that into a private helper in this partial class, because the rule has three branches:
- an empty value means no parent;
- a dotted value is a code that must resolve;
- anything else must be an integer ISN.

Those branches read better as early returns than as more ternaries inside an already long concatenation.

The mutation then only needs `highNodeIsn.HasValue` to choose between the invariant-culture number and the bare `null`. I keep `int.TryParse` with `NumberStyles.Integer` and `InvariantCulture`, which accepts exactly what `int.Parse(..., InvariantCulture)` accepted before, so valid ISNs behave the same.

I considered keeping the inline `int.Parse` and just adding a null check after the lookup. But that leaves validation split across the method, and the contact lookup would still run before a bad numeric value is noticed.

I considered a dedicated exception type from the error-handling side. I don't know what that type offers beyond `ProcessRequestErrors` and `ProcessObjErrors`. `ArgumentException` with `nameof(organization)` is the honest fit: the problem lies in the passed model, not in a server response.

The header comment promises that `HighNode` may be modified in place, and callers could rely on reading the resolved ISN back from the model. So the helper still writes the found ISN into `organization.HighNode` when it resolves a code. It writes the number formatted with the invariant culture, which is the same digits the scalar would have returned for a successful lookup. For numeric or empty parents the model is left untouched, as before. `ClassifName` is still escaped first, so that side effect also keeps its place.

Edge cases:
- Whitespace like "  " used to reach `int.Parse` and throw FormatException. It now throws ArgumentException.
- A found value that is somehow not an integer is treated like "not found", since sending it would break the mutation anyway.
- An empty string keeps producing `isnHighNode: null`.
- A null `HighNode` now does the same instead of crashing.

Two documentation spots become false and have to change. The top-of-file summary needs to describe the new rejection and the null/empty meaning. The comment before the mutation should no longer mention FormatException.

Concrete cases:
- "0.5." resolving to 17: before and after, the mutation carries `isnHighNode: 17` and `HighNode` ends as "17".
- "0.5." that matches nothing: today `HighNode` probably becomes null and the mutation silently sends `isnHighNode: null`. With the new lines an ArgumentException naming "0.5." is thrown, and neither the contact lookup nor the mutation is sent.
- "abc": today the contact lookup runs, then FormatException. Now an ArgumentException is thrown before any request.

A test should pin down:
- a null and an empty parent both produce `isnHighNode: null`;
- an unknown code throws before `ExecuteDynamicAsync` is called;
- a resolved code is written back into `HighNode`;
- a numeric string passes through unchanged.

The contact and region parts of the mutation are outside this concern and stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Updates an organization classifier node from an OrganizForUpdateModel and returns the node's ISN
- * and DUE. A parent given as a dotted code is first resolved to its ISN. When an email is
+ * and DUE. A parent given as a dotted code is first resolved to its ISN; a code that matches no
+ * node, or a parent that is neither a code nor an integer ISN, raises ArgumentException before
+ * anything is sent. A null or empty parent means no parent. When an email is
  * supplied, the organization's contact with ordernum 0 is looked up, so the mutation either
  * updates that contact or creates one. Everything is then sent in a single updateOrganizCl
  * mutation. The passed model is modified in place: ClassifName and possibly HighNode.
@@ -28,12 +30,9 @@
 		{
 			// This overwrites the caller's model value with the escaped form.
 			organization.ClassifName = organization.ClassifName.FixForGrafSubquery();
-			// HighNode must not be null here. A value containing "." is treated as a DUE code and
-			// replaced by the isnNode the lookup returns.
-			if (organization.HighNode.Contains("."))
-			{
-				organization.HighNode = await Owner.ExecuteScalarAsync<string>("{getOrganizCl(due:\"" + organization.HighNode.FixForGrafSubquery() + "\"){isnNode}}");
-			}
+			// The parent is resolved before any other request, so a bad parent stops the update
+			// before the contact lookup or the mutation is sent.
+			int? highNodeIsn = await ResolveHighNodeIsnAsync(organization);
 
 			string contactIsn = string.Empty;
 			if (!string.IsNullOrEmpty(organization.Email))
@@ -42,13 +41,12 @@
 				// result later makes the mutation create a contact instead of updating one.
 				contactIsn = await Owner.ExecuteScalarAsync<string>("{contactsPg(first:" + 2000.ToString() + ",filter:{and:[{isnOrganiz:{equal:{value:" + organization.Isn.ToString() + "}}}{ordernum:{equal:{value:0}}}]}){items{isnContact}}}");
 			}
-			// An empty HighNode is sent as a bare null. Otherwise it must parse as an integer, so
-			// an unresolved code left in HighNode throws FormatException. With contactIsn "12" the
+			// Without a parent, isnHighNode is sent as a bare null. With contactIsn "12" the
 			// email block becomes contacts:{updateContact:{isnContact:12 eMail:"..."}}; without
 			// it, it becomes createContact:{ordernum:0 eMail:"..."}.
 			var qj = "mutation{updateOrganizCl(input:{clientMutationId:\"updateOrganizCl\", data:{" +
 					"due:\"" + organization.Due?.FixForGrafSubquery() + "\"," +
-					"isnHighNode: " + (string.IsNullOrEmpty(organization.HighNode) ? "null" : int.Parse(organization.HighNode, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)) + "," +
+					"isnHighNode: " + (highNodeIsn.HasValue ? highNodeIsn.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "null") + "," +
 					"classifName: \"" + organization.ClassifName + "\"," +
 					"zipcode: \"" + organization.ZipCode?.ToString().FixForGrafSubquery() + "\"," +
 					"city: \"" + organization.City.FixForGrafSubquery() + "\"," +
@@ -70,6 +68,35 @@
 
 			return new Tuple<int, string>(Convert.ToInt32(response.data.updateOrganizCl.data.isnNode), (string)response.data.updateOrganizCl.data.due);
 		}
+
+		// Returns the parent ISN for organization.HighNode, or null when no parent is given.
+		// A value containing "." is looked up as a DUE code and, when found, written back to
+		// HighNode as the ISN; any other value must be an integer ISN. Bad values throw
+		// ArgumentException.
+		private async Task<int?> ResolveHighNodeIsnAsync(OrganizForUpdateModel organization)
+		{
+			string highNode = organization.HighNode;
+			if (string.IsNullOrEmpty(highNode))
+			{
+				return null;
+			}
+			int isn;
+			if (highNode.Contains("."))
+			{
+				string found = await Owner.ExecuteScalarAsync<string>("{getOrganizCl(due:\"" + highNode.FixForGrafSubquery() + "\"){isnNode}}");
+				if (string.IsNullOrEmpty(found) || !int.TryParse(found, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out isn))
+				{
+					throw new ArgumentException("Parent organization with DUE \"" + highNode + "\" was not found.", nameof(organization));
+				}
+				organization.HighNode = isn.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return isn;
+			}
+			if (!int.TryParse(highNode, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out isn))
+			{
+				throw new ArgumentException("Parent node \"" + highNode + "\" is neither an ISN nor a DUE code.", nameof(organization));
+			}
+			return isn;
+		}
 		#endregion
 	}
 }
